A log collector cannot safely call back into the firmware-update logger while it receives an item. Logging there shows later collectors the newer message first, and breaks a replay; registering or unregistering there can fail the running delivery. A collector that throws also makes the others lose that item for good.

Every registered collector should get every item once, in history order. Messages and registrations made from inside a collector should take effect after the current item, before the outer call returns; a collector removed midway gets nothing more. Exceptions should still reach the caller, with held-up items following at the next delivery.

The logger promises that a collector added late sees the same items as one present from the start. That holds only while collectors stay passive. Both delivery loops enumerate a live collection and call foreign code from inside the enumeration: AddCollector walks mLogItems during a replay, and Log walks mCollectors for a new message. The header says everything runs under one lock, but a C# lock is re-entrant, so it keeps other threads out and does nothing against a collector that calls back on the same thread.

Take two collectors, A and B, enumerated in that order, where A logs "retry" whenever it receives "failed". Today Log adds "failed" to the history and hands it to A. A's nested call adds "retry" and runs a complete loop of its own, so A and then B receive "retry", and only afterwards does the outer loop give B "failed". The history reads failed, retry, while B has seen retry, failed.

The replay case is worse. With x and y in the history, a new collector that logs z on receiving x changes mLogItems under the running foreach. It gets z through the nested Log, since it is already in mCollectors, and then the next step of the enumeration throws InvalidOperationException, so y never arrives. Registering another collector from inside a delivery invalidates the mCollectors enumerator in the same way, and on the classic framework unregistering does too.

Exceptions leave a gap as well. If A throws on "m1", the loop in Log stops and B never receives "m1", although it sits in the history and any collector added later would get it. I want the caller to keep seeing the exception, because swallowing it would hide a fault, but B should not lose the item.

The obvious small fix is to enumerate copies of the two collections. That removes the InvalidOperationException but not the wrong order, because the nested call would still deliver its message to everybody before the outer one is finished. It would also keep calling a collector that has just been removed. Delivering outside the lock from a queue is another option, but then a second thread could return from Log before its message has reached anyone, and that is a larger change in behaviour than this problem justifies.

Instead I give each collector a position: the history index of the next item it needs. A replay is then simply a collector starting at 0, and a new message is an item that every up-to-date collector has not reached yet. One delivery routine serves both cases. It repeatedly picks the collector that is furthest behind, advances its position and calls it, until nobody has anything left. No enumeration is open while a collector runs, so a callback is free to change the collections.

Nested calls need a flag saying that a delivery is already running. They record their change and return, and the outer loop picks it up on its next search. Only the thread that owns the lock can ever find the flag set, so other threads still wait and still get synchronous delivery. What a collector author would notice is that a message logged from inside a callback has not gone out when that inner call returns; it goes out before the outermost call does. The flag has to be cleared in a finally block, otherwise one throwing collector would silence the logger for good.

With the new lines the first example runs as follows. After "failed" is stored both positions are 0 and the count is 1. A is picked, moves to 1 and logs "retry", which raises the count to 2 and returns. B is now the lowest at 0 and gets "failed". Then A gets "retry", and B after it. In the replay example the new collector receives x, y and z in that order, with no exception.

Advancing before the call matters when a collector throws: it is not handed the same item again. In the "m1" example A stands at 1 and B at 0 when the exception leaves Log. When "m2" is logged, B is furthest behind and gets "m1" first, then A and B get "m2". One consequence is that AddCollector may also bring older collectors up to date, so an exception from one of those can surface there. Ties go to the first collector in mCollectors order, which keeps today's order for ordinary messages.

RemoveCollector has to drop the position too, so that registering again starts at 0 and replays everything, as it does now. A collector that removes itself during its own replay stops receiving at once, whereas today it is still handed the rest. A collector that logs on every single item never finishes; today the same mistake recurses without end, so I leave it as the collector's responsibility. I keep mCollectors as a HashSet and store the positions beside it, because the wizard tests read that field by reflection and cast it to that type. The wizard's own calls to Log need no change.

Tests should pin the order both collectors see when one logs from its callback, the x, y, z replay, and registering or removing a collector during a delivery. They should also check that an exception still reaches the caller, that the other collector receives the held-up item exactly once with the next message, and that removing and adding a collector again replays the full history.

@@ -3,7 +3,9 @@
  * device, is kept in a history list and is passed to every registered collector. A collector added
  * later first receives the whole history, so it sees the same items as collectors present from the
  * start. All three operations share one lock, so a replay and a new message cannot interleave, and
- * collectors are called while that lock is held.
+ * collectors are called while that lock is held. A collector may call back into the logger while it
+ * receives an item; what it logs or registers there is delivered before the outer call returns.
+ * Items held up by an exception from one collector reach the others with the next delivery.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,7 @@
             Device = device;
             mCollectors = new HashSet<IFwUpdateLogCollector>();
             mLogItems = new List<LogItem>();
+            mNextItemIndexes = new Dictionary<IFwUpdateLogCollector, int>();
         }
 
         #endregion
@@ -42,10 +45,9 @@
 
                     if (wasAdded)
                     {
-                        foreach (var logItem in mLogItems)
-                        {
-                            collector.Log(logItem);
-                        }
+                        // Starting at the first item replays the whole history.
+                        mNextItemIndexes.Add(collector, 0);
+                        DeliverPendingItems();
 
                         return true;
                     }
@@ -64,10 +66,7 @@
                 // the logger lives.
                 mLogItems.Add(logItem);
 
-                foreach (var collector in mCollectors)
-                {
-                    collector.Log(logItem);
-                }
+                DeliverPendingItems();
             }
         }
 
@@ -78,11 +77,63 @@
                 lock (mLock)
                 {
                     var wasRemoved = mCollectors.Remove(collector);
+                    mNextItemIndexes.Remove(collector);
                     return wasRemoved;
                 }
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Delivery
+
+        // Hands every collector the items it has not received yet; mLock must be held. The lock is
+        // re-entrant, so a collector can get here again from its Log method. That nested call
+        // returns at once and the loop already running picks up whatever it changed.
+        void DeliverPendingItems()
+        {
+            if (mIsDelivering)
+            {
+                return;
+            }
+
+            mIsDelivering = true;
+
+            try
+            {
+                IFwUpdateLogCollector collector;
+
+                while ((collector = FindCollectorFurthestBehind()) != null)
+                {
+                    // Advance before the call, so a collector that throws does not get the item again.
+                    var itemIndex = mNextItemIndexes[collector]++;
+                    collector.Log(mLogItems[itemIndex]);
+                }
+            }
+            finally
+            {
+                mIsDelivering = false;
+            }
+        }
+
+        // Returns null when every collector has received the whole history.
+        IFwUpdateLogCollector FindCollectorFurthestBehind()
+        {
+            IFwUpdateLogCollector furthestBehind = null;
+            var lowestIndex = mLogItems.Count;
+
+            foreach (var collector in mCollectors)
+            {
+                if (mNextItemIndexes[collector] < lowestIndex)
+                {
+                    lowestIndex = mNextItemIndexes[collector];
+                    furthestBehind = collector;
+                }
+            }
+
+            return furthestBehind;
         }
 
         #endregion
@@ -96,6 +147,11 @@
 
         List<LogItem> mLogItems;
 
+        //  Index in mLogItems of the next item for each registered collector
+        Dictionary<IFwUpdateLogCollector, int> mNextItemIndexes;
+
+        bool mIsDelivering;
+
         #endregion
     }
 }
